The Core rule tests state several limits but check them from one side only. The highest accepted port is never tried, and the nearest rejected one tested is 70000. The resize threshold is seen only for growth, with a small change in width and a large one in height. The ranking check lists the exact name ahead of the prefix match already, and nothing shows that a data folder becomes free again. Please cover both sides of these rules, for bracketed addresses, window height and address search too, and keep every existing check, so that an off-by-one or one-sided rule cannot slip through.

These tests describe small rules that are mostly about limits, and a limit is only pinned when there is a case right on each side of it. Reading the present cases with that in mind, I find several places where a wrong rule would still pass. I want to close those gaps in the tests alone, with expectations that follow from what the comments and test names already promise.

The port range is the plainest one. The rejection summary says port 0 or above 65535 is refused, but the cases are host:0 and host:70000. A parser that used 65536 as its highest valid port, or one that stopped at 60000, would satisfy both. On the accepting side the ports are 3390, 22 and 3389, all comfortably inside the range. So I add host:1 and host:65535 as accepted and host:65536 as rejected. With the present cases a limit that is one too high goes unnoticed; with the new ones host:65536 has to give null while host:65535 has to give a target with port 65535.

The bracketed form deserves the same treatment, because finding a port after a closing bracket is probably a separate step from finding it after a plain host name. Today the rejection list has only [::1]x for brackets, which says nothing about the port's value. I add [::1]:0 and [::1]:65536 as rejected. I also add a bracketed address with no port and one preceded by a user, since the summary describes both the last-@ split and the brackets but no case combines them. Finally, admin@ mirrors the existing @host: an empty user is refused, and an empty host cannot be connected to either.

The ranking test has a subtler hole. Its input is backup-srv, srv, srv-2, db, and the expected result for the query srv is srv, srv-2, backup-srv. The exact match already stands before the prefix match in the input. If the two were given equal rank and ties kept their input order, the result would still be srv, srv-2, backup-srv and the test would pass, even though its name promises that exact comes first.

Running the same query over the hosts in the opposite order fixes that. The input then reads db, srv-2, srv, backup-srv. A ranking that ties exact and prefix and keeps input order would return srv-2, srv, backup-srv, which no longer equals the expected list. The correct ranking returns srv, srv-2, backup-srv in both orders. I prefer a second query to rearranging the existing array, because the original order still catches its own mistakes, and the blank query below it uses the same array.

The same test passes an address selector to Match but never queries by address, so ignoring that argument would go unseen. Searching for 10.0.0.3 should return only db, whose name does not contain the query. I also check that a word found in neither field returns nothing. I leave letter case out deliberately: none of the lines here state a rule for it, and I do not want to invent one in a test.

For the display size, the width carries nearly all of the checking. The 1001 width at scale 1.5 gives 1501.5 and must become 1500, but the 700 height gives exactly 1050, which is even without any rounding. The upper cap is likewise tried only on the width. A height of 701 at 1.5 gives 1051.5, so expecting 1050 shows that the height is brought to an even pixel as well. A 10,000 by 10,000 tab at scale 1 should reach Max on both sides. The test's name speaks of even pixels without restricting that to one dimension, so I read it as covering the height.

The resize decision has the widest gap. The present pair checks that going from 1500 to 1506 in width is ignored and that going from 1050 to 1058 in height is acted on. A rule that looked only at the height would pass both. So would one that compared the signed difference and therefore never noticed a window getting smaller. For a target of 1492 by 1050 such a signed rule would say no, and nothing today would object.

Because this is one decision repeated over several sizes, I turn it into a theory starting from 1500 by 1050. It covers 6 and 8 pixels, larger and smaller, on each axis, plus the unchanged size. The two existing checks move into it with exactly the same values and outcomes, so nothing is lost. More asserts in the fact would also work, but the first failure would hide the rest, whereas separate cases show at once which axis or direction is wrong. I keep to 6 and 8 and leave 7 alone, since nothing here says which way it falls.

The data folder test shows that a second holder is refused while the first is alive. It does not show that the folder is free once the first is disposed, nor that disposing a refused holder leaves the first one's claim intact. Both matter: a claim that is never released would block the next start within the same process, and a refused holder that released it would let two instances share a folder.

I put this in its own test rather than extending the existing one, because there all three holders live until the end of the method. Nested using blocks make the order explicit: the first takes the folder, one holder is refused and disposed, another is still refused, and only after the first is gone does the next succeed. Every refused holder is disposed before the release, so no leftover handle can disturb the final check. A fresh folder name keeps it apart from the other test.

All the calls have the same shape as those already made here, and reversing the array needs only the standard library. I call Enumerable.Reverse by its type name because an instance-style Reverse on an array can bind to the in-place span version in newer language versions. The rules themselves live elsewhere, so whether each new expectation already holds still has to be checked by running the tests. If one fails, I would look at the rule first, not soften the case.

@@ -2,7 +2,8 @@
  * Covers small Core rules: how secret registration counts holders, including under concurrent
  * unregistering, how QuickConnect parses and ranks host text, how DisplaySizing turns a tab size
  * and DPI scale into an even-pixel RDP size, and that SingleInstance grants a data folder to only
- * one holder.
+ * one holder at a time. The port range and the resize threshold have cases on both sides of their
+ * limits.
  */
 using Zenlavia.Core;
 
@@ -53,7 +54,8 @@
     /// <summary>
     /// The user is split off at the last @ ("a@b@host:22" gives user "a@b"), a bracketed IPv6
     /// address may carry a scheme, port and trailing slash, and a bare IPv6 address is not split on
-    /// its colons.
+    /// its colons. Ports 1 and 65535 are the ends of the accepted range, and a bracketed address may
+    /// stand without a port or behind a user.
     /// </summary>
     [Theory]
     [InlineData("10.0.0.5:3390", "10.0.0.5", 3390, null)]
@@ -61,18 +63,27 @@
     [InlineData("a@b@host:22", "host", 22, "a@b")]
     [InlineData("rdp://[::1]:3389/", "::1", 3389, null)]
     [InlineData("fe80::1", "fe80::1", null, null)]
+    [InlineData("host:1", "host", 1, null)]
+    [InlineData("host:65535", "host", 65535, null)]
+    [InlineData("[fe80::1]", "fe80::1", null, null)]
+    [InlineData("admin@[::1]:3389", "::1", 3389, "admin")]
     public void Quick_connect_parses_user_host_and_port(string text, string host, int? port, string? user)
         => Assert.Equal(new QuickTarget(host, port, user), QuickConnect.Parse(text));
 
     /// <summary>
     /// Rejected: spaces, an empty user, port 0 or above 65535, text after the closing bracket, and
-    /// a character not allowed in a host name.
+    /// a character not allowed in a host name. An empty host is rejected like an empty user, and the
+    /// port limits hold behind a bracketed address too.
     /// </summary>
     [Theory]
     [InlineData("host name")]
     [InlineData("@host")]
+    [InlineData("admin@")]
     [InlineData("host:0")]
+    [InlineData("host:65536")]
     [InlineData("host:70000")]
+    [InlineData("[::1]:0")]
+    [InlineData("[::1]:65536")]
     [InlineData("[::1]x")]
     [InlineData("ho$t")]
     public void Quick_connect_rejects_what_cannot_be_connected_to(string text) => Assert.Null(QuickConnect.Parse(text));
@@ -85,6 +96,15 @@
         var hosts = new[] { ("backup-srv", "10.0.0.9"), ("srv", "10.0.0.1"), ("srv-2", "10.0.0.2"), ("db", "10.0.0.3") };
         var names = QuickConnect.Match(hosts, "srv", h => h.Item1, h => h.Item2).Select(h => h.Item1);
         Assert.Equal(["srv", "srv-2", "backup-srv"], names);
+        // Listed the other way round, "srv-2" comes in ahead of "srv", so only the ranking can put
+        // the exact name first.
+        var reversed = Enumerable.Reverse(hosts).ToArray();
+        var reranked = QuickConnect.Match(reversed, "srv", h => h.Item1, h => h.Item2).Select(h => h.Item1);
+        Assert.Equal(["srv", "srv-2", "backup-srv"], reranked);
+        // An address finds its host by the second selector; text found in neither field finds none.
+        var byAddress = QuickConnect.Match(hosts, "10.0.0.3", h => h.Item1, h => h.Item2).Select(h => h.Item1);
+        Assert.Equal(["db"], byAddress);
+        Assert.Empty(QuickConnect.Match(hosts, "mail", h => h.Item1, h => h.Item2));
         // A blank query matches all four hosts.
         Assert.Equal(4, QuickConnect.Match(hosts, " ", h => h.Item1, h => h.Item2).Count());
     }
@@ -97,10 +117,28 @@
         Assert.Equal((1500, 1050), DisplaySizing.Target(1001, 700, 1.5));
         Assert.Equal((DisplaySizing.MinWidth, DisplaySizing.MinHeight), DisplaySizing.Target(double.NaN, 700, 1));
         Assert.Equal((DisplaySizing.Max, DisplaySizing.MinHeight), DisplaySizing.Target(10_000, 10, 1));
-        // A 6-pixel change in width is not enough to resize, while an 8-pixel change in height is.
-        Assert.False(DisplaySizing.ShouldResize((1500, 1050), (1506, 1050)));
-        Assert.True(DisplaySizing.ShouldResize((1500, 1050), (1500, 1058)));
+        // The height follows the same rules: 701 × 1.5 = 1051.5 becomes the even 1050, and 10,000 is
+        // capped at Max.
+        Assert.Equal((1500, 1050), DisplaySizing.Target(1000, 701, 1.5));
+        Assert.Equal((DisplaySizing.Max, DisplaySizing.Max), DisplaySizing.Target(10_000, 10_000, 1));
     }
+
+    /// <summary>
+    /// Starting from 1500 × 1050, a 6-pixel change is not enough to resize while an 8-pixel change
+    /// is, on either axis and whether the window grows or shrinks.
+    /// </summary>
+    [Theory]
+    [InlineData(1500, 1050, false)]
+    [InlineData(1506, 1050, false)]
+    [InlineData(1494, 1050, false)]
+    [InlineData(1508, 1050, true)]
+    [InlineData(1492, 1050, true)]
+    [InlineData(1500, 1056, false)]
+    [InlineData(1500, 1044, false)]
+    [InlineData(1500, 1058, true)]
+    [InlineData(1500, 1042, true)]
+    public void Rdp_window_resizes_only_for_a_large_enough_change(int width, int height, bool expected)
+        => Assert.Equal(expected, DisplaySizing.ShouldResize((1500, 1050), (width, height)));
 
     [Fact]
     public void Only_one_instance_holds_a_data_folder()
@@ -113,4 +151,19 @@
         using var other = new SingleInstance(dir + "-other");
         Assert.Equal((true, false, true), (first.IsFirst, second.IsFirst, other.IsFirst));
     }
+
+    [Fact]
+    public void Data_folder_is_free_again_only_after_its_holder_is_disposed()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "zl-inst-" + Guid.NewGuid().ToString("N"));
+        using (var first = new SingleInstance(dir))
+        {
+            Assert.True(first.IsFirst);
+            // Disposing a refused holder must not release the folder that first still holds.
+            using (var refused = new SingleInstance(dir)) Assert.False(refused.IsFirst);
+            using (var refusedAgain = new SingleInstance(dir)) Assert.False(refusedAgain.IsFirst);
+        }
+        using var next = new SingleInstance(dir);
+        Assert.True(next.IsFirst);
+    }
 }
